A member with an open crew order has to answer blind. The game says what the order is and when it is due, but what carrying or refusing it will cost only comes out once the answer is given, and so does the risk of a write-up or of the crew turning on the member. We want the member to be able to weigh an open order first: the cost of each answer, the odds of it going badly, the time left, and anything that stops them carrying it. What is foretold must always match what is charged, and existing results and texts must stay as they are.

The order rules work as a closed box today. Summary gives the label, the target and the due day of the open order, then the counts carried and refused. Nothing there says what either answer does to the member. Those figures exist only as expressions inside the two steps that apply them, so the only way to learn the price of an answer is to give it.

On the refusal side, Answered looks up the infraction of the order's kind, falls back to "LIGHT", and turns it into a weight. It charges 6 health, 5 stamina and 2 respect per point of weight. The crew turns on the member at the third refusal, or at the second one when the weight is 3 and a hash roll lands under 50. On the carrying side, CompleteOrder charges either the demanded credits or CarryStamina, gives respect equal to the weight, adds heat of twice the weight for anything but dues, and rolls under 25 for a write-up when the weight is 3.

The cheapest answer would be a text method that repeats those figures. I don't want that. The numbers would then live in two places, and the first time somebody tunes the health cost the foretold price would be wrong while everything still compiled. A forecast that lies is worse than none, so the forecast has to be the place the steps read from.

Another idea is to run RefuseOrder or CompleteOrder on the standing and show the outcome. The steps work on copies, so that would be safe for the caller's record. But the rolls are stable for a given seed and order, so a dry run would tell the member exactly whether a camera catches them or the crew turns. That takes away the gamble. The forecast should give chances and never the result of a roll, which is also why WeighOrder takes no seed.

So I give the open order a small record, CrewOrderStakes, with the weight, the signed amounts for both answers and two percentages. WeighOrder fills it from the catalogue and the standing. Answered and CompleteOrder each ask for it and copy the amounts into their outcome. I keep the signs as the outcome has them, negative for a loss, so the steps assign the fields directly and only the text turns them round.

Take a heavy order for a member who has refused once before. Under the present lines a refusal gives healthDelta -18, staminaDelta -15 and respectDelta -6, and the crew turns if the "green-light" roll is under 50. Under the new lines WeighOrder reports -18, -15, -6 and a greenLightPercent of 50, and the refusal then applies those values with the same roll. Carrying it gives 10 stamina lost, 3 respect, 6 heat and a 25 percent chance of a write-up, both before and after.

Now take dues of 40 credits that the catalogue weighs as light, for a member holding 30. Today the only sign of trouble is the refusal on trying to pay: "The dues are 40 credits and you do not have them." With the new lines the member reads beforehand that paying costs 40 credits and earns 1 respect, followed by that same sentence. Refusing is listed at 6 health, 5 stamina and 2 respect, with no mention of a green light if it is the first refusal.

For that sentence to be the same, the checks that block carrying move into CarryObstacle, which returns the text or null. CompleteOrder asks it first and refuses with whatever it says, including "You have no order to carry." The order of the checks stays: no order, then credits for dues, then stamina for the rest. The comparisons stay strict, so exactly 40 credits or exactly 10 stamina is enough.

The rolls need some care. At present the green-light hash is only worked out for a second refusal of a heavy order, because the third short-circuits, and the "caught" hash only for a weight of 3. The shared Rolled helper keeps that shape: 100 percent or more is true without a hash, zero is false without one, and anything between compares the same hash with the same salt. Seeds that catch a member today still catch them.

The two steps also differ slightly in how they treat a kind the catalogue doesn't know. Answered names it "LIGHT", while CompleteOrder passes a null to Weight, which ends up as 1 as well. One Infraction helper with the "LIGHT" fallback serves both, and neither result moves. Answered still needs the name itself, since it records it as the last discipline.

One oddity I leave alone. The write-up roll depends on weight only, so dues would be subject to it too if a catalogue ever made them heavy, although the dues notice doesn't mention a camera. The forecast reports the chance by the same rule, so it stays honest in that case. Changing the rule would be a different decision.

For time left, the text compares the due day with the current day. ExpireOrder gives nothing on the due day itself, so that day is still open and reads as due today. Past it, the text says the order ran out and counts as a refusal, and lists only the refusal cost. The session probably expires such orders before anyone reads this, but the wording should be right if it doesn't. A member who already has a green light is told so, since a further refusal can't put a second one on them.

StakesSummary returns null when there is no order, as WeighOrder does. I keep it apart from Summary because that text is already in use and should read exactly as before, and because the new one needs credits, stamina and the day, which Summary doesn't take. Showing it to the player is then a matter for the session, which already holds all three.

Tests should pin the agreement rather than the figures alone: for each weight, the fields from WeighOrder equal the deltas of the outcome from RefuseOrder and CompleteOrder on the same standing. Beyond that, greenLightPercent should be 0 at a first refusal, 50 at a second heavy one, 0 at a second medium one and 100 at a third. The text needs cases for the due day, the day after, and a member one credit or one stamina short.

@@ -8,6 +8,7 @@
     /// A member's life in a crew: orders handed down, carried or refused, the crew's answer to a
     /// refusal, staff validating the member, collective punishment, and intelligence asking for a
     /// debrief. Each step works on a copy of the standing, so the caller's record never changes.
+    /// An open order can be weighed before it is answered, and the answer charges what was weighed.
     /// </summary>
     public static class CrewDisciplineRules
     {
@@ -22,6 +23,16 @@
         /// <summary>LIGHT 1, MEDIUM 2, HEAVY 3: how much an order weighs, carried or refused.</summary>
         static int Weight(string infraction) => infraction == "HEAVY" ? 3 : infraction == "MEDIUM" ? 2 : 1;
 
+        /// <summary>What refusing this order counts as; an order of an unknown kind is a light one.</summary>
+        static string Infraction(CrewDisciplineCatalog c, CrewOrder order) => c.Kind(order.kind)?.infractionIfRefused ?? "LIGHT";
+
+        /// <summary>The third refusal always turns the crew; the second does half the time on a heavy order.</summary>
+        static int GreenLightPercent(int refusal, int weight) => refusal >= 3 ? 100 : refusal == 2 && weight == 3 ? 50 : 0;
+
+        /// <summary>Whether a chance in a hundred comes up for this order.</summary>
+        static bool Rolled(int percent, string seed, string orderId, string roll) =>
+            percent >= 100 || percent > 0 && Hash(seed, orderId, roll) % 100 < percent;
+
         static CrewOutcome Refused(CrewStanding z, string notice) => new CrewOutcome { standing = z.Copy(), notice = notice };
 
         /// <summary>An order left past its due day is answered as a refusal. Null while nothing is overdue.</summary>
@@ -45,23 +56,22 @@
         /// </summary>
         static CrewOutcome Answered(CrewDisciplineCatalog c, CrewStanding z, string crewName, int day, string seed, string headline, string lead)
         {
-            string infraction = c.Kind(z.order.kind)?.infractionIfRefused ?? "LIGHT";
-            int weight = Weight(infraction);
+            string infraction = Infraction(c, z.order);
+            var stakes = WeighOrder(c, z);
             var next = z.Copy();
             next.hasOrder = false;
             next.order = new CrewOrder();
             next.refusals = z.refusals + 1;
             next.lastDiscipline = infraction;
             next.lastDisciplineDay = day;
-            bool greenLit = next.refusals >= 3
-                || weight == 3 && next.refusals >= 2 && Hash(seed, z.order.id, "green-light") % 100 < 50;
+            bool greenLit = Rolled(stakes.greenLightPercent, seed, z.order.id, "green-light");
             if (greenLit)
             {
                 next.greenLitByOwnCrew = true;
                 next.transferRequired = true;
             }
-            string correction = weight == 3 ? " They put you in medical so that everybody would hear about it."
-                : weight == 2 ? " Two of them caught you in the shower and made the point properly."
+            string correction = stakes.weight == 3 ? " They put you in medical so that everybody would hear about it."
+                : stakes.weight == 2 ? " Two of them caught you in the shower and made the point properly."
                 : " They slapped you around to make the point.";
             return new CrewOutcome
             {
@@ -70,9 +80,9 @@
                 headline = headline,
                 notice = lead + correction + (greenLit
                     ? " Now " + crewName + " has a green light on you, and staff say you have to transfer." : ""),
-                healthDelta = -6 * weight,
-                staminaDelta = -5 * weight,
-                respectDelta = -2 * weight,
+                healthDelta = stakes.refuseHealth,
+                staminaDelta = stakes.refuseStamina,
+                respectDelta = stakes.refuseRespect,
             };
         }
 
@@ -113,20 +123,54 @@
         }
 
         /// <summary>
+        /// What the open order costs, carried or refused, and how likely either is to go wrong. It
+        /// gives chances and never a roll, so weighing an order does not tell how it will end. Null
+        /// while no order is open.
+        /// </summary>
+        public static CrewOrderStakes WeighOrder(CrewDisciplineCatalog c, CrewStanding z)
+        {
+            if (!z.hasOrder) return null;
+            bool dues = z.order.kind == "DUES";
+            int weight = Weight(Infraction(c, z.order));
+            return new CrewOrderStakes
+            {
+                weight = weight,
+                carryCredits = dues ? -z.order.creditsDemanded : 0,
+                carryStamina = dues ? 0 : -CarryStamina,
+                carryRespect = weight,
+                carryHeat = dues ? 0 : 2 * weight,
+                writeUpPercent = weight == 3 ? 25 : 0,
+                refuseHealth = -6 * weight,
+                refuseStamina = -5 * weight,
+                refuseRespect = -2 * weight,
+                greenLightPercent = GreenLightPercent(z.refusals + 1, weight),
+            };
+        }
+
+        /// <summary>What stops the member carrying the order right now. Null when nothing does.</summary>
+        public static string CarryObstacle(CrewStanding z, int credits, int stamina)
+        {
+            if (!z.hasOrder) return "You have no order to carry.";
+            bool dues = z.order.kind == "DUES";
+            if (dues && credits < z.order.creditsDemanded)
+                return "The dues are " + N(z.order.creditsDemanded) + " credits and you do not have them.";
+            if (!dues && stamina < CarryStamina)
+                return "You need at least " + N(CarryStamina) + " stamina to carry it out.";
+            return null;
+        }
+
+        /// <summary>
         /// Dues are paid in credits; any other order costs stamina and draws heat by its weight, and
         /// a heavy one is written up a quarter of the time.
         /// </summary>
         public static CrewOutcome CompleteOrder(CrewDisciplineCatalog c, CrewStanding z, int credits, int stamina, string seed, int day)
         {
-            if (!z.hasOrder) return Refused(z, "You have no order to carry.");
+            string obstacle = CarryObstacle(z, credits, stamina);
+            if (obstacle != null) return Refused(z, obstacle);
             var order = z.order;
             bool dues = order.kind == "DUES";
-            if (dues && credits < order.creditsDemanded)
-                return Refused(z, "The dues are " + N(order.creditsDemanded) + " credits and you do not have them.");
-            if (!dues && stamina < CarryStamina)
-                return Refused(z, "You need at least " + N(CarryStamina) + " stamina to carry it out.");
-            int weight = Weight(c.Kind(order.kind)?.infractionIfRefused);
-            bool caught = weight == 3 && Hash(seed, order.id, "caught") % 100 < 25;
+            var stakes = WeighOrder(c, z);
+            bool caught = Rolled(stakes.writeUpPercent, seed, order.id, "caught");
             var next = z.Copy();
             next.hasOrder = false;
             next.order = new CrewOrder();
@@ -138,10 +182,10 @@
                 headline = "You carried it",
                 notice = dues ? "You paid " + N(order.creditsDemanded) + " credits in dues."
                     : "You did what was asked about " + order.targetName + "." + (caught ? " A camera caught it and you were written up." : ""),
-                creditsDelta = dues ? -order.creditsDemanded : 0,
-                staminaDelta = dues ? 0 : -CarryStamina,
-                respectDelta = weight,
-                heatDelta = dues ? 0 : 2 * weight,
+                creditsDelta = stakes.carryCredits,
+                staminaDelta = stakes.carryStamina,
+                respectDelta = stakes.carryRespect,
+                heatDelta = stakes.carryHeat,
                 shotCode = caught ? 224 : 0,
             };
         }
@@ -238,5 +282,56 @@
             return order + " Carried " + N(z.ordersCompleted) + ", refused " + N(z.refusals) + "."
                 + (z.validated ? " Staff have you validated." : "");
         }
+
+        /// <summary>The open order's stakes in words, for the member to read before answering. Null while no order is open.</summary>
+        public static string StakesSummary(CrewDisciplineCatalog c, CrewStanding z, int credits, int stamina, int day)
+        {
+            var stakes = WeighOrder(c, z);
+            if (stakes == null) return null;
+            int daysLeft = z.order.dueDay - day;
+            if (daysLeft < 0) return "The order ran out, and that counts as a refusal. " + RefuseLine(z, stakes);
+            string due = daysLeft == 0 ? "The order is due today. "
+                : daysLeft == 1 ? "The order is due tomorrow. "
+                : "The order is due in " + N(daysLeft) + " days. ";
+            string obstacle = CarryObstacle(z, credits, stamina);
+            return due + CarryLine(z, stakes) + (obstacle == null ? "" : " " + obstacle) + " " + RefuseLine(z, stakes);
+        }
+
+        static string CarryLine(CrewStanding z, CrewOrderStakes stakes)
+        {
+            string line = z.order.kind == "DUES"
+                ? "Paying costs " + N(-stakes.carryCredits) + " credits"
+                : "Carrying it costs " + N(-stakes.carryStamina) + " stamina, draws " + N(stakes.carryHeat) + " heat";
+            return line + " and earns " + N(stakes.carryRespect) + " respect."
+                + (stakes.writeUpPercent > 0 ? " There is a " + N(stakes.writeUpPercent) + "% chance of a write-up." : "");
+        }
+
+        static string RefuseLine(CrewStanding z, CrewOrderStakes stakes)
+        {
+            string line = "Refusing costs " + N(-stakes.refuseHealth) + " health, " + N(-stakes.refuseStamina)
+                + " stamina and " + N(-stakes.refuseRespect) + " respect.";
+            if (z.greenLitByOwnCrew) return line + " Your own crew already has a green light on you.";
+            if (stakes.greenLightPercent >= 100) return line + " Your own crew will put a green light on you.";
+            return line + (stakes.greenLightPercent > 0
+                ? " There is a " + N(stakes.greenLightPercent) + "% chance that your own crew puts a green light on you." : "");
+        }
+    }
+
+    /// <summary>What an open order does to a member, carried or refused. Amounts are signed as in an outcome.</summary>
+    public sealed class CrewOrderStakes
+    {
+        /// <summary>1 light, 2 medium, 3 heavy.</summary>
+        public int weight;
+        public int carryCredits;
+        public int carryStamina;
+        public int carryRespect;
+        public int carryHeat;
+        /// <summary>Chance in a hundred that carrying it ends in a write-up.</summary>
+        public int writeUpPercent;
+        public int refuseHealth;
+        public int refuseStamina;
+        public int refuseRespect;
+        /// <summary>Chance in a hundred that refusing it turns the crew on the member.</summary>
+        public int greenLightPercent;
     }
 }
